When a download carries several device diagnostics in the Data category with code 1, the validator adds one identical "firmware and protocol misaligned" warning for each of them. The results then hold repeated copies of the same warning, which say nothing new. Each distinct diagnostic problem should be reported once per download. The mapping from diagnostic to warning should also be easy to extend when more diagnostic codes need flagging.

Today the diagnostics part of `ValidateUDFvNDownload` walks `udfDownload.DeviceDiagnostics`. For every diagnostic whose `Category` is `DeviceDiagnosticCategory.Data` and whose `Code` is 1, it builds a new `ValidationResult`. That result carries the `FirmwareAndProtocolMisaligned` message, its enum name as key, and `Warning` severity. The inline comment admits this directly: several matching diagnostics give several identical results. Nothing in the result set tells them apart, so the duplicates only add noise for whoever reads or counts the warnings.

The warning describes a property of the download, namely that firmware and protocol disagree. It does not describe a property of a single diagnostic record, so reporting it once is the honest outcome. I also want the rule that decides "this diagnostic means that error type" pulled out of the loop. The condition is currently fused with result construction, so a second diagnostic code would mean copying the whole `AddResult` call.

I split the work in two. A small `TryGetDiagnosticErrorType` method holds the category/code rule and passes out, through an out parameter, the `UDFParserErrorType` it maps to. `AddDeviceDiagnosticResults` loops over the diagnostics, asks that method for an error type, and remembers which types it has already reported in a `List<UDFParserErrorType>`. It adds a warning only the first time each type appears. The warning is built from the mapped error type in the same way as today. For `FirmwareAndProtocolMisaligned` the message, key, severity and null target are unchanged.

I considered a simpler fix: a single bool flag, or a `break` after the first match. Either would remove the duplicates, but it would tie the loop to exactly one kind of warning again. Tracking by error type costs a few lines and lets another category/code pair be added in one place. I pass the collection as non-generic `IEnumerable`, not a generic one. I do not want to assume the exact collection type of `DeviceDiagnostics`, and the explicitly typed `foreach` casts each element just as the current loop does. This needs `System.Collections` and `System.Collections.Generic` imports.

The null check on `DeviceDiagnostics` stays where it is, so the helper never sees null. The invalid-packet errors are still added first and the diagnostic warning after them, so the order is preserved. The public signature stays the same. `UDFDownloadValidator` calls `ValidateUDFvNDownload(obj)` and still gets a `ValidationResults` back. Two comments become false and need updating: the file header that promises one warning per matching diagnostic, and the class summary that speaks of a single static method.

For example, take a download with no invalid packets and three diagnostics, all `Data` with code 1. Today it yields three identical warnings; afterwards it yields exactly one. A download whose only diagnostic is `Data` with code 2 yields no results both before and after. A test should pin down the three-to-one collapse and that the single warning keeps the same key and `Warning` severity. It should also check that non-matching diagnostics still add nothing and that a null download still returns an empty set.

@@ -1,8 +1,11 @@
 /*
  * Gathers validation results for a generic UDF download: the stored errors of every invalid
- * packet, plus one warning for each device diagnostic in the Data category with code 1. A null
- * download yields an empty result set.
+ * packet, plus one warning for each distinct problem that the device diagnostics point to
+ * (today only a Data category diagnostic with code 1), however many diagnostics repeat it. A
+ * null download yields an empty result set.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF.UDFv1;
 using Zentevik.Obtedex.TherapyParsing.UDF.Decoders.UDFv1;
 using Zentevik.Obtedex.TherapyDataContainers.PTD;
@@ -18,7 +21,7 @@
 namespace Zentevik.Obtedex.TherapyParsing.Validation
 {
     /// <summary>
-    /// Has a single static method and no state.
+    /// Has static methods only and no state.
     /// </summary>
     internal class UDFvNDownloadValidator
     {
@@ -36,22 +39,47 @@
                 //check to see if the device sends diagnostics we need to investigate and flag them
                 if (udfDownload.DeviceDiagnostics!=null)
                 {
-                    foreach (DeviceDiagnostic diagnostic in udfDownload.DeviceDiagnostics)
-                    {
-                        // Each matching diagnostic adds its own warning, so several such
-                        // diagnostics give several identical results.
-                        if (diagnostic.Category == DeviceDiagnosticCategory.Data && diagnostic.Code == 1)
-                        {
-                            // The message is the FirmwareAndProtocolMisaligned error type
-                            // converted to text by Utility.ConvertEnumToString, the key is its
-                            // enum name, and no target object is attached.
-                            results.AddResult(new ValidationResult(Utility.ConvertEnumToString<UDFParserErrorType>(UDFParserErrorType.FirmwareAndProtocolMisaligned), null, UDFParserErrorType.FirmwareAndProtocolMisaligned.ToString(), ParserValidationResultSeverity.Warning.ToString(), null));
-                        }
-                    }
+                    AddDeviceDiagnosticResults(udfDownload.DeviceDiagnostics, results);
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Adds one warning for each distinct error type the diagnostics map to, however many
+        /// diagnostics map to it.
+        /// </summary>
+        private static void AddDeviceDiagnosticResults(IEnumerable diagnostics, ValidationResults results)
+        {
+            List<UDFParserErrorType> reported = new List<UDFParserErrorType>();
+
+            foreach (DeviceDiagnostic diagnostic in diagnostics)
+            {
+                UDFParserErrorType errorType;
+                if (TryGetDiagnosticErrorType(diagnostic, out errorType) && !reported.Contains(errorType))
+                {
+                    reported.Add(errorType);
+                    // The message is the error type converted to text by Utility.ConvertEnumToString,
+                    // the key is its enum name, and no target object is attached.
+                    results.AddResult(new ValidationResult(Utility.ConvertEnumToString<UDFParserErrorType>(errorType), null, errorType.ToString(), ParserValidationResultSeverity.Warning.ToString(), null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a device diagnostic to the error type it should be flagged as, if any.
+        /// </summary>
+        private static bool TryGetDiagnosticErrorType(DeviceDiagnostic diagnostic, out UDFParserErrorType errorType)
+        {
+            if (diagnostic.Category == DeviceDiagnosticCategory.Data && diagnostic.Code == 1)
+            {
+                errorType = UDFParserErrorType.FirmwareAndProtocolMisaligned;
+                return true;
+            }
+
+            errorType = default(UDFParserErrorType);
+            return false;
+        }
     }
 }
